The sensor list on the PID port settings page offers only the sensors found on the device. It has no entry for having no sensor, so a sensor cannot be deliberately detached there. A stored sensor that is no longer among the candidates has no entry either, so saving an unrelated setting can lose the link. The list should offer an explicit "no sensor" choice and keep showing an unavailable stored sensor, marked as such. Because a regulator cannot work without an input, saving an enabled port with no sensor should be refused, with an error beside the list.

The sensor list is filled by one loop over the concatenated candidate ports, and each pass adds an item that pairs a port ID with its display name. Nothing else goes into the list at that point. It therefore answers the question "which sensors does the device have", whereas a settings page has to answer "what is this port attached to". Those differ in two cases: the port is attached to nothing, or it is attached to something the device no longer reports.

The first case is the missing option. With only real sensors on offer, a user who has picked one can move to another sensor but has no entry that means none. The natural value for that entry is Guid.Empty, since the items are already keyed by Guid and an ID that has never been assigned is probably the empty one. I still want to confirm that the code running the regulator treats an empty ID as unattached.

The second case is quieter and worse. The comment in the loop says that selection and reading back both match on the Guid. If the stored ID is not among the items, nothing can match it, and the value read back on save is probably the empty Guid. Renaming the element while a sensor is unplugged could then detach it without a word. Once an explicit "none" exists, that silent loss would also look exactly like a deliberate choice, so I want both cases settled together.

Take a device with two sensors, A and B, and a port whose stored ID is C. Today the list holds A and B, and C has no entry. With the new lines the list holds "Не выбран", A, B and "Датчик недоступен", where the last item carries C's own ID. Selecting by C now has something to find, and reading the selection back gives C again. If the stored ID is A, the list is "Не выбран", A, B, with no fourth item.

For an unattached port, the flag that records whether the stored ID has an entry starts out true, because the placeholder already represents Guid.Empty. That avoids adding a second empty item under the "unavailable" caption. I set the flag inside the existing loop rather than querying the sequence beforehand: the candidates are built with Concat, which is lazy, and a separate search would walk the sources a second time for no gain.

The placeholder goes first and the unavailable entry last, so the real sensors keep their order relative to each other. Their positions do move down by one, which matters only to code that addresses this list by index. The comment about matching on the Guid suggests that nobody should, but it is worth a quick check. I considered leaving the box blank for a missing sensor and skipping the write on save, but a blank box tells the user nothing and makes saving depend on a hidden condition. An ordinary item keeps reading and writing uniform.

Offering "none" makes it easy to save an enabled regulator that has nothing to regulate on. The save path already has a place for this: the name is validated, and if the error provider holds errors the method returns before touching the port or element. I put the sensor check right after the name check, so both problems are marked in one attempt and the same early return covers them. The comment there speaks only of the name, so it has to be reworded.

The check refuses exactly one combination: the enabled switch on and Guid.Empty selected. A disabled port with no sensor saves, which is how a user detaches one. An enabled port whose sensor is merely unavailable also saves, because its ID is not empty and the sensor may come back. One visible consequence is that a port already stored as enabled with no sensor can no longer be saved untouched; the user has to pick a sensor or switch it off. When the combination is fine, the check sets an empty text on the list, which clears a mark left by an earlier attempt. Without that, a corrected page could stay blocked by its own old error.

The constructor keeps its signature, so the calibration form, which creates this page with no arguments, is unaffected. The captions are literals in Russian, matching the language of the interface, and they sit together as constants so that wording can be adjusted in one spot. The description at the top of the source also needs to mention the two special entries and the second check.

Tests should pin down the list contents for a stored ID that is empty, present and absent, including that the absent one survives a save unchanged. They should also cover the refusal: enabled with no sensor leaves the port and element untouched and marks the list, and switching the port off and saving again succeeds with the mark gone. Choosing "none" on a disabled port should store Guid.Empty.

@@ -1,7 +1,9 @@
 /*
  * A settings page for a PID port. OnBound fills the display-channel and input-sensor lists and
- * copies the port's and element's values into the editors. CommitEditsToPort checks the name, then
- * writes every editor value back to the same port and element. The Load handler replaces the
+ * copies the port's and element's values into the editors. The sensor list starts with a "no
+ * sensor" entry and ends with an extra entry when the stored sensor is not among the candidates.
+ * CommitEditsToPort checks the name and that an enabled port has a sensor, then writes every
+ * editor value back to the same port and element. The Load handler replaces the
  * designer's numeric ranges and precision: Kp, Ki and Kd go from 0..0 to 0..300 with three
  * decimals, and the timers go from 0..10 to 1..10.
  */
@@ -13,6 +15,13 @@
 
 public sealed partial class PidPortSettingsPage : ElementPortControl
 {
+    // Captions of the two sensor entries that do not come from the device's own port lists.
+    private const string NoInputPortCaption = "Не выбран";
+    private const string UnlistedInputPortCaption = "Датчик недоступен";
+
+    // Shown beside the sensor list when the port is enabled without a sensor.
+    private const string InputPortRequiredText = "Выберите датчик или отключите регулятор";
+
     public PidPortSettingsPage()
     {
         InitializeComponent();
@@ -50,11 +59,24 @@
         ports = ports.Concat(AlarmRepository.GetPorts(p.Device, PortType.OWTemp));
         ports = ports.Concat(AlarmRepository.GetPorts(p.Device, PortType.SPISensor));
 
+        // Guid.Empty stands for "no sensor": the entry matches a port that has none, and choosing
+        // it detaches the current sensor.
+        cbeInputPort.Properties.Items.Add(new NamedValue<Guid>(Guid.Empty, NoInputPortCaption));
+
+        var storedPortListed = p.InputPortID == Guid.Empty;
         foreach (var port in ports)
         {
             // Each item pairs a port ID with its display name, so SelectByValue and
             // GetSelectedValue can match on the Guid.
             cbeInputPort.Properties.Items.Add(new NamedValue<Guid>(port.ID, AlarmRepository.GetPortName(port)));
+            if (port.ID == p.InputPortID) storedPortListed = true;
+        }
+
+        // A stored sensor that is no longer a candidate keeps an entry with its own ID, so saving
+        // other settings does not drop the link.
+        if (!storedPortListed)
+        {
+            cbeInputPort.Properties.Items.Add(new NamedValue<Guid>(p.InputPortID, UnlistedInputPortCaption));
         }
         
         txtName.Text = GetElement().Name;
@@ -93,8 +115,9 @@
     public override void CommitEditsToPort(DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider dxErrorProvider)
     {
         ValidateName(dxErrorProvider, txtName);
+        RequireInputPortWhenEnabled(dxErrorProvider);
 
-        // Returning here writes nothing to the port or element if the name fails validation.
+        // Returning here writes nothing to the port or element if the name or sensor check fails.
         if (dxErrorProvider.HasErrors) return;
 
         var p = GetDevicePort() as PIDPort;
@@ -118,4 +141,19 @@
         GetElement().UserControl = cbeUserControl.IsOn;
         GetElement().Name = txtName.Text;
     }
+
+    // An enabled port needs a sensor. A disabled port may have none, and a stored sensor that is
+    // currently unavailable still counts as one.
+    private void RequireInputPortWhenEnabled(DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider dxErrorProvider)
+    {
+        if (cbeEnabled.IsOn && cbeInputPort.GetSelectedValue<Guid>() == Guid.Empty)
+        {
+            dxErrorProvider.SetError(cbeInputPort, InputPortRequiredText);
+        }
+        else
+        {
+            // An empty text clears the mark left by an earlier refused attempt.
+            dxErrorProvider.SetError(cbeInputPort, string.Empty);
+        }
+    }
 }
